Participants can only be requested for one room at a time. Code that needs several rooms has to start the single-room lookups itself, and if it awaits them one after another it gains nothing from batching. We want one call that takes a set of room ids and returns the participants of each room, including rooms that have none. It has to stay cheap for many rooms, but today every caller's result filters the rows of the whole batch each time it is enumerated. The existing single-room lookup must keep returning the same participants in the same order.

The only public lookup here is GetRoomParticipantsByRoomId, which takes one Guid and awaits the inherited Execute. The class already works with many ids underneath, because OnBatchExecute sends the distinct ids of a batch together, but a caller cannot hand over a set of rooms. It has to write its own loop, and the obvious loop with an await inside starts the second lookup only after the first has finished. Those two lookups can then never share a batch.

The second half of the problem is in OnResponse. For each waiting request it sets the result to batchResult?.Where(x => x.RoomId == roomId). That expression is deferred, so each caller receives a filter over the complete batch rather than its own rows. Every enumeration reads all rows of the batch again, and a caller that keeps its result also keeps the rows of every other room in that batch alive.

For single lookups this waste is easy to overlook, but a call for many rooms makes it matter. Suppose 100 rooms with two participants each end up in one batch. The batch holds 200 rows, and enumerating all 100 results once costs 20,000 RoomId comparisons, and enumerating them again costs the same once more. So I want to solve both parts together: the new call produces exactly the load for which the present distribution of rows is worst.

For the public side I add GetRoomParticipantsByRoomIds. It reduces the input to distinct ids, starts GetRoomParticipantsByRoomId for each of them, and awaits them all with Task.WhenAll. The lookups are all started before the method waits, so the batching executor has the chance to group them. How many ids go into one batch is probably decided by the base class and its concurrency configuration, and I leave that decision there.

The alternative would be to open a connection in the new method and send all ids straight to the stored procedure. That would bypass Execute and with it whatever limits the base class applies, and it would create a second path to the same data. Going through the existing lookup keeps one path, and requests from the new call can share a batch with unrelated single-room requests.

The return type is a dictionary from room id to participants. A flat sequence would force the caller to group the rows again, and it could not distinguish a room without participants from a room that was never requested. With the dictionary, every distinct requested id is a key. Take the input A, B, A, C where A has P1 and P2, B has P3, and C has nobody. Today a caller needs separate lookups to collect this. The new call returns three entries: A with P1 and P2, B with P3, and C with an empty sequence.

In OnResponse I group the rows by RoomId once, before the loop over the requests, and each request then takes its group from a dictionary. With the same three rooms in one batch, the rows are A/P1, A/P2 and B/P3. Under the present code the three filters make nine comparisons when each result is enumerated once. Under the new code the three rows are each placed in a group once, followed by three dictionary lookups, and enumerating A's result touches only P1 and P2. In the example with 100 rooms, the work falls to 200 insertions and 100 dictionary lookups.

ToLookup would be shorter, but as far as I know the groupings of a .NET lookup are linked to one another internally, so holding one of them would keep the whole batch reachable. A plain dictionary of lists avoids that, because each list refers only to the rows of its own room. Rows are appended in the order in which the batch result delivers them, so the order within a room is the one that the filter gives today, and duplicate rows are kept as well.

Materialised lists bring one new risk. Two requests for the same room in one batch now share the same list, and a caller that casts its IEnumerable to List could change what the other caller sees. The present filter offers no such handle. I therefore return the list through AsReadOnly, and a room without rows gets an empty array. The RoomParticipantData objects themselves are shared between such requests today too, so nothing changes there.

A null batchResult currently reaches callers as a null result because of the ?. operator. I keep that explicitly: without a batch result there are no groups, and each request receives null. Turning it into an empty sequence might look friendlier, but it would change what GetRoomParticipantsByRoomId returns, and it would present a missing result as a room with nobody in it. The grouping itself stands outside the per-request try block, which I accept because it only reads RoomId and fills collections that are already in memory.

Some edge cases of the new call follow from its construction. An empty set of ids starts no lookup and gives an empty dictionary. If one lookup fails, awaiting Task.WhenAll throws once all of them have ended, so the caller never receives a partial dictionary in which a failed room looks empty. The header comment has to describe the new call and the grouping, and the remark about the deferred Where running outside the try block has to go because it stops being true.

Tests should pin down the mapping first: the input A, B, A, C must give exactly three keys, with P1 and P2 in their original order and an empty value for C. A second test should pass two requests for A through OnResponse and check that both receive the same participants and that neither result can be modified through a cast. Further cases are a null batch result that still arrives as null, an empty input, and a failing lookup that makes the whole call fail. A check that all lookups are started before any of them completes would protect the benefit of batching.

@@ -1,9 +1,11 @@
 /*
  * Looks up room participants by room id, with single-id requests grouped into batches through the
  * inherited BatchingExecutor. GetRoomParticipantsByRoomId passes one room id to the inherited
- * Execute and waits. OnBatchExecute sends each distinct id in the batch once, as a table-valued
+ * Execute and waits. GetRoomParticipantsByRoomIds starts one such lookup per distinct room id and
+ * waits for all of them. OnBatchExecute sends each distinct id in the batch once, as a table-valued
  * parameter, to one stored procedure. It maps every returned row to RoomParticipantData.
- * OnResponse then gives each waiting request the rows whose RoomId equals its own id.
+ * OnResponse then groups the rows by RoomId once and gives each waiting request the group for its
+ * own id.
  */
 using Microsoft.Data.SqlClient;
 using Microsoft.Extensions.Options;
@@ -30,22 +32,68 @@
         return await Execute(roomId);
     }
 
+    /// <summary>
+    /// Looks up the participants of several rooms. Every distinct requested id is a key of the
+    /// result, and a room without participants maps to an empty sequence. If one lookup fails,
+    /// the whole call fails.
+    /// </summary>
+    public async Task<IReadOnlyDictionary<Guid, IEnumerable<RoomParticipantData>>> GetRoomParticipantsByRoomIds(IEnumerable<Guid> roomIds)
+    {
+        var distinctRoomIds = roomIds.Distinct().ToArray();
+
+        // All lookups are started before the first wait, so that they can share batches.
+        var results = await Task.WhenAll(distinctRoomIds.Select(GetRoomParticipantsByRoomId));
+
+        // Task.WhenAll returns the results in the order of the ids.
+        var participantsByRoom = new Dictionary<Guid, IEnumerable<RoomParticipantData>>(distinctRoomIds.Length);
+        for (var i = 0; i < distinctRoomIds.Length; i++)
+        {
+            participantsByRoom.Add(distinctRoomIds[i], results[i]);
+        }
+
+        return participantsByRoom;
+    }
+
     protected override void OnResponse(IEnumerable<(Guid, TaskCompletionSource<IEnumerable<RoomParticipantData>>)> requests, IEnumerable<RoomParticipantData> batchResult)
     {
+        // The rows are grouped once per batch instead of being filtered again for every request.
+        var participantsByRoom = batchResult == null ? null : GroupByRoomId(batchResult);
+
         foreach (var (roomId, tcs) in requests)
         {
             try
             {
                 // A room can match many participant rows or none. For example, room A with
-                // participants P1 and P2 receives both rows. The deferred Where runs when the
-                // caller enumerates, outside this try block.
-                tcs.SetResult(batchResult?.Where(x => x.RoomId == roomId));
+                // participants P1 and P2 receives both rows. The caller enumerates only the rows
+                // of its own room. A null batch result is passed on as null.
+                tcs.SetResult(participantsByRoom == null ? null : GetParticipantsOfRoom(participantsByRoom, roomId));
             }
             catch (Exception ex)
             {
                 tcs.SetException(ex);
             }
         }
+    }
+
+    /// <summary>
+    /// Keeps the order of the rows within each room. Each list refers only to its own room's rows,
+    /// so a caller that holds a result does not keep the whole batch alive.
+    /// </summary>
+    private static Dictionary<Guid, List<RoomParticipantData>> GroupByRoomId(IEnumerable<RoomParticipantData> roomParticipants)
+    {
+        var participantsByRoom = new Dictionary<Guid, List<RoomParticipantData>>();
+        foreach (var roomParticipant in roomParticipants)
+        {
+            if (!participantsByRoom.TryGetValue(roomParticipant.RoomId, out var participants))
+            {
+                participants = new List<RoomParticipantData>();
+                participantsByRoom.Add(roomParticipant.RoomId, participants);
+            }
+
+            participants.Add(roomParticipant);
+        }
+
+        return participantsByRoom;
     }
 
     protected override bool IsUniqueData(Guid req, HashSet<Guid> reqUniqueCollection)
@@ -115,4 +163,15 @@
             ParticipantId = (Guid)reader.GetValue(columnMappings.ParticipantId)
         };
     }
+
+    /// <summary>
+    /// Requests for the same room share one list, so it is handed out as read-only.
+    /// </summary>
+    private static IEnumerable<RoomParticipantData> GetParticipantsOfRoom(Dictionary<Guid, List<RoomParticipantData>> participantsByRoom, Guid roomId)
+    {
+        if (participantsByRoom.TryGetValue(roomId, out var participants))
+            return participants.AsReadOnly();
+
+        return Array.Empty<RoomParticipantData>();
+    }
 }
